The day breakdown returned by ExplainDay cannot be reconciled with its own combined value. The planetary part of the model goes into the combination but is reported nowhere, and the combined figure is only available after smoothing. A reader sees the Sun and Moon and has to guess the rest.

Please have the breakdown report the planetary sum before and after its lag, the weighted solar, lunar and planetary shares, the combination before smoothing, and, for the requested date, each planet's sign, weight, status, multiplier and contribution. Existing figures and existing ways of building a breakdown must stay as they are.

ExplainDay exists to say why a day got the value it did, so the first thing I check is whether its output adds up. The combination is p.As times the lagged season, plus p.Al times the lagged lunar value, plus p.Am times planetLagged. The struct handed back carries the lagged lunar value and then goes straight on to Combined, AfterTanh and Final. The third term of the sum has no field at all.

This is not a small term by construction. Each planet adds the cosine of its angle multiplied by a modifier built around 1.0, so a single well placed planet can contribute about as much as the whole lunar phase, and the sum runs over several planets. When they line up, the planetary part can decide the sign of the day, and the breakdown stays silent about it.

There is a second gap right next to the first. The value reported as Combined is read from cmb at the target index after the smoothing step guarded by p.W > 1. Even if I publish the planetary term, the three terms add up to the value before that step, not to Combined. A reader who tries the arithmetic would find a mismatch and probably suspect a bug. So the unsmoothed combination has to be reported as well, otherwise the explanation still breaks in the middle.

A worked case makes this concrete. Take weights As 0.6, Al 0.6 and Am 0.3, a lagged season of 0.2, a lagged lunar value of -0.5 and a lagged planetary sum of 2.0. The shares are 0.12, -0.30 and 0.60, and cmb holds 0.42 before smoothing. Today the Sun and Moon account for -0.18, and nothing explains how the day ends up positive. With the new fields the caller reads SeasonTerm 0.12, LunarTerm -0.30, PlanetaryTerm 0.60 and Unsmoothed 0.42, and then Combined as whatever smoothing makes of it.

I report the weighted shares rather than leaving the caller to multiply. The biosphere tab calls ExplainDay with only year, month and day, so it gets the default parameters, whatever weights its own _params holds at that point. Carrying As, Al and Am in the breakdown would work too, but every reader would then repeat the same three products. The terms are computed in the same form as in the combination loop, so they describe exactly what went in.

The planetary total alone would be a poor explanation, because it hides which planet matters. Accum already works out everything of interest for each one: the aspect, the sign, the sign weight, the status and the resulting multiplier. It then drops all of it into sumPlanets. I keep those figures in a small readonly struct, PlanetContribution, with the product stored as Contribution.

To do that I split the two nested lookups inside Accum into planetWeight and planetStatus, then derive weightNorm and statusNorm from them by the same formulas. I hold the weight as a double, since it is divided by 5.0 straight away and nothing here needs it to be an integer. For a planet at 60 degrees with weight 5 and status 1, the aspect is 0.5, both normalised figures are 1, the multiplier is 1.4 and the contribution is 0.7. The present lines add that same 0.7 to the sum and forget where it came from.

The loop covers the whole padded buffer, yet only one day is wanted. I could store a list per index, in the manner of the per-day arrays declared at the top, but that allocates a list for every padding day only to throw it away. Instead I record when i equals targetIndex. That means the index has to be known before the loop, so its declaration moves up next to the arrays. Its formula, padLeft + (day - 1), depends only on things already known there.

The lag needs a clear decision. planetLagged is the planetary series shifted by one day, so the value entering the combination for a date belongs to the day before. I follow the split the breakdown already uses between raw and lagged figures: PlanetaryRaw and the planet list describe the requested date, while PlanetaryLagged is what enters the sum. The list therefore adds up to PlanetaryRaw, not to PlanetaryLagged, and the field comments have to say so. Someone who wants the planets behind the lagged figure asks for the previous date.

A planet whose position cannot be obtained probably never reaches Accum, because the call should sit behind the lookup result. In that case it is absent from the list just as it is absent from the sum. I prefer that to a zero entry, which would look like a planet at a right angle to the Sun. The comment on Planets mentions it, so a shorter list is not read as a defect.

Compatibility matters because the struct and its constructor are public. I append the new constructor parameters after final and give them defaults, so a call that stops at final still compiles and fills the old fields as before. A breakdown built that way gets zeros and an empty list for the new members, and the constructor turns a null list into an empty array so callers can loop over Planets safely. A second constructor would do the same job at the cost of repeating the parameter list.

The struct is described as an immutable snapshot, and handing out a bare List would weaken that. I pass targetPlanets.AsReadOnly(), which costs nothing noticeable and keeps the promise. The planet names are the same strings that Accum receives as lookup keys, so a display can show them directly and they stay consistent with the sign tables.

None of this should move a number that exists today. sumPlanets receives the same product in the same order, cmb is only read before smoothing, and the saturation still uses the smoothed value at the same index. The existing test that compares Final with the monthly series for 15 March 2024 guards exactly that and should keep passing untouched.

New tests should pin identities rather than sample values. The contributions in Planets should sum to PlanetaryRaw, and the three terms should sum to Unsmoothed. PlanetaryLagged for one date should equal PlanetaryRaw for the date before it, which holds inside a month and across its first day. With W set to 1 the smoothing step is skipped, so Combined should equal Unsmoothed, while with the default window the two will usually differ.

@@ -375,6 +375,11 @@
             var absCosSep = new double[count];
             var eclipseBoost = new double[count];
 
+            // Index of the requested day inside the padded buffer.
+            int targetIndex = padLeft + (day - 1);
+            // Planet-by-planet figures are kept for the requested day only.
+            var targetPlanets = new List<PlanetContribution>();
+
             var planets = new (string Name, PlanetId Id)[]
             {
                 ("Меркурий", PlanetId.Mercury), ("Венера", PlanetId.Venus), ("Марс", PlanetId.Mars), ("Юпитер", PlanetId.Jupiter),
@@ -462,10 +467,25 @@
                 {
                     double aspect = System.Math.Cos(DegToRad(baseAngleDeg));
                     string planetSign = AstroSignWeights.SignNameByLongitude(lonForSignDeg);
-                    double weightNorm = AstroSignWeights.GetPlanetWeightBySignName(planetName, planetSign) / 5.0;
-                    double statusNorm = (AstroSignStatus.GetPlanetStatusBySignName(planetName, planetSign) - 0.5) * 2.0;
+                    double planetWeight = AstroSignWeights.GetPlanetWeightBySignName(planetName, planetSign);
+                    double planetStatus = AstroSignStatus.GetPlanetStatusBySignName(planetName, planetSign);
+                    double weightNorm = planetWeight / 5.0;
+                    double statusNorm = (planetStatus - 0.5) * 2.0;
                     double planetMod = 1.0 + 0.2 * weightNorm + 0.2 * statusNorm;
-                    sumPlanets += aspect * planetMod;
+                    double contribution = aspect * planetMod;
+                    sumPlanets += contribution;
+
+                    if (i == targetIndex)
+                    {
+                        targetPlanets.Add(new PlanetContribution(
+                            name: planetName,
+                            sign: planetSign,
+                            aspect: aspect,
+                            weight: planetWeight,
+                            status: planetStatus,
+                            modifier: planetMod,
+                            contribution: contribution));
+                    }
                 }
 
                 double refLon = useHeliocentric ? sunLonForSeason : lonSun;
@@ -490,6 +510,9 @@
             for (int i = 0; i < count; i++)
                 cmb[i] = p.As * sunLagged[i] + p.Al * moonLagged[i] + p.Am * planetLagged[i];
 
+            // Taken before smoothing: this is the value the three weighted terms add up to.
+            double unsmoothedAtTarget = cmb[targetIndex];
+
             if (p.W > 1)
             {
                 cmb = p.Smooth switch
@@ -503,7 +526,6 @@
 
             // Saturation is applied only at the target index. Lags and smoothing before it still
             // run over the full padded buffer, as in the series method.
-            int targetIndex = padLeft + (day - 1);
             double combinedAtTarget = cmb[targetIndex];
             double afterTanh = System.Math.Tanh(p.Ksat * combinedAtTarget);
             double finalAtTarget = p.Aamp * afterTanh;
@@ -550,12 +572,58 @@
                 lunarLagged: lunarLaggedVal,
                 combined: combinedAtTarget,
                 afterTanh: afterTanh,
-                final: finalAtTarget
+                final: finalAtTarget,
+                planetaryRaw: planetary[targetIndex],
+                planetaryLagged: planetLagged[targetIndex],
+                seasonTerm: p.As * sunLagged[targetIndex],
+                lunarTerm: p.Al * moonLagged[targetIndex],
+                planetaryTerm: p.Am * planetLagged[targetIndex],
+                unsmoothed: unsmoothedAtTarget,
+                planets: targetPlanets.AsReadOnly()
             );
         }
 
         /// <summary>
-        /// Immutable snapshot of day-level components used by ModelEngine (raw, modulation, lagged, combined, final).
+        /// Share of a single planet in the planetary sum of one day.
+        /// </summary>
+        public readonly struct PlanetContribution
+        {
+            /// <summary>Planet name, as used for the sign weight and status lookups.</summary>
+            public readonly string Name;
+            /// <summary>Zodiac sign the planet occupies.</summary>
+            public readonly string Sign;
+            /// <summary>Cosine of the angle between the planet and the reference longitude [-1..+1].</summary>
+            public readonly double Aspect;
+            /// <summary>Sign weight before it is divided by 5.</summary>
+            public readonly double Weight;
+            /// <summary>Sign status; 0.5 is neutral.</summary>
+            public readonly double Status;
+            /// <summary>Multiplier around 1.0 built from the weight and the status.</summary>
+            public readonly double Modifier;
+            /// <summary>Aspect × Modifier, the amount added to the planetary sum.</summary>
+            public readonly double Contribution;
+
+            public PlanetContribution(
+                string name,
+                string sign,
+                double aspect,
+                double weight,
+                double status,
+                double modifier,
+                double contribution)
+            {
+                Name = name;
+                Sign = sign;
+                Aspect = aspect;
+                Weight = weight;
+                Status = status;
+                Modifier = modifier;
+                Contribution = contribution;
+            }
+        }
+
+        /// <summary>
+        /// Immutable snapshot of day-level components used by ModelEngine (raw, modulation, lagged, weighted, combined, final).
         /// </summary>
         public readonly struct DayBreakdown
         {
@@ -578,6 +646,26 @@
             public readonly double AfterTanh;
             public readonly double Final;
 
+            /// <summary>Planetary sum of the date itself, before the lag.</summary>
+            public readonly double PlanetaryRaw;
+            /// <summary>Planetary sum that enters the combination, i.e. that of the day before.</summary>
+            public readonly double PlanetaryLagged;
+            /// <summary>Lagged season value times its weight As.</summary>
+            public readonly double SeasonTerm;
+            /// <summary>Lagged lunar value times its weight Al.</summary>
+            public readonly double LunarTerm;
+            /// <summary>Lagged planetary sum times its weight Am.</summary>
+            public readonly double PlanetaryTerm;
+            /// <summary>
+            /// SeasonTerm + LunarTerm + PlanetaryTerm. Combined is this series after smoothing.
+            /// </summary>
+            public readonly double Unsmoothed;
+            /// <summary>
+            /// Planets of the date itself; their contributions add up to PlanetaryRaw, not to
+            /// PlanetaryLagged. A planet whose position is unavailable is left out.
+            /// </summary>
+            public readonly IReadOnlyList<PlanetContribution> Planets;
+
             public DayBreakdown(
                 DateTime date,
                 double seasonRaw,
@@ -596,7 +684,14 @@
                 double lunarLagged,
                 double combined,
                 double afterTanh,
-                double final)
+                double final,
+                double planetaryRaw = 0.0,
+                double planetaryLagged = 0.0,
+                double seasonTerm = 0.0,
+                double lunarTerm = 0.0,
+                double planetaryTerm = 0.0,
+                double unsmoothed = 0.0,
+                IReadOnlyList<PlanetContribution>? planets = null)
             {
                 Date = date;
                 SeasonRaw = seasonRaw;
@@ -616,6 +711,13 @@
                 Combined = combined;
                 AfterTanh = afterTanh;
                 Final = final;
+                PlanetaryRaw = planetaryRaw;
+                PlanetaryLagged = planetaryLagged;
+                SeasonTerm = seasonTerm;
+                LunarTerm = lunarTerm;
+                PlanetaryTerm = planetaryTerm;
+                Unsmoothed = unsmoothed;
+                Planets = planets ?? Array.Empty<PlanetContribution>();
             }
         }
 
